When the grid is bound again to a different table or view, the new columns keep their untranslated captions. Localization only happens on the first paint, and it never runs again until the language changes. The caption cache also keeps entries for columns that are gone, so the form's localization setup pass reports stale captions and misses the new ones. After each bind, captions should be translated again for the current columns, and captions of vanished columns should be dropped. A designer-visible option, on by default, should allow turning this off for grids that manage their own captions.

Today the grid localizes its column captions lazily. mmUltraGrid_Paint calls LocalizeText and LocalizeToolTipText, but only while Localized is false and the application is running with localization on. LocalizeText sets Localized to true at the end, even for a grid with no columns. After that every paint skips the block. The only other route back into LocalizeText, apart from its public parameterless overload, is LocalizeHandler, which runs when the language changes.

Binding goes through BindDataTable and BindDataView. Each clears DataBindings, calls SetDataBinding and lets the binding strategy set Enabled. Neither one touches Localized or OriginalTextValues. So the first bind and the first paint localize whatever columns exist at that moment. Any later bind that produces new column objects shows their captions exactly as the data source supplies them, untranslated, and they stay that way until the user switches language.

The cache makes this worse. OriginalTextValues is keyed by the UltraGridColumn objects themselves. Columns replaced by a rebind stay in the Hashtable forever, with their old captions. LocalizeSetupHandler only scans the layout when OriginalTextValues.Count is 0, so after the first localization it never scans again. It then emits the tooltip plus every cached value. For a grid that was rebound, that list holds captions of columns that no longer exist and lacks the captions of the columns that do.

Here is a concrete case. The grid is first bound to a table whose only column has the caption "Name". It paints in language L, so the caption becomes the translation of "Name", Localized is true, and the cache holds one entry mapping that column to "Name". Then the grid is bound to a table with columns "Code" and "Amount". Under the present lines those two captions are shown as "Code" and "Amount". The setup pass reports the tooltip and "Name", because the count is 1 and no scan happens. Under the new lines, the stale "Name" entry is pruned, Localized is cleared, and the next paint runs LocalizeText. That call caches "Code" and "Amount", shows their translations, and lets the setup pass report exactly those two.

There are two obvious ways to re-localize after a bind. The first is to call LocalizeText(CurrentLanguage) directly at the end of BindDataTable and BindDataView. I decide against it because of ordering in OnBindData: the bind methods run before the BindData event is raised. Handlers of that event plausibly adjust captions. If I localized inside the bind method, the cache would take the data-source caption for a new column. The handler's caption would then be shown untranslated, and it would be lost on the next language switch. Today a handler's caption on a rebound column is what gets cached at the next language switch, so the direct call would be a quiet regression.

The second way is to clear Localized and let the existing Paint path do the work. That path already checks mmAppBase.IsRunning and mmAppBase.Localize, also re-applies the tooltip, and runs after the BindData handlers have finished. SetDataBinding invalidates the grid, so a paint follows the bind. This reuses the existing deferral rule instead of adding a second trigger with different timing, so I take this route.

Pruning is needed in addition to clearing the flag. LocalizeText only adds columns it has not seen. It never removes entries, so stale columns would otherwise accumulate across binds. I collect the current columns of every band in DisplayLayout.Bands into a Hashtable. I gather the cache keys not found there into an ArrayList, and remove them in a second loop, because removing from a Hashtable while enumerating its Keys throws. When the cache is already empty the method returns early. Both collection types come from System.Collections, which the file already imports.

Columns that survive a rebind are the important case to get right. With the same schema the grid probably keeps the same column objects, and their captions now show translated text. Because those objects stay in the cache, LocalizeText translates them from the stored original and not from the translated caption on screen. That is exactly the guarantee its existing comment describes, so a rebind cannot cause double translation. Only objects that are genuinely new get cached from their current caption.

The option is a public designer property named LocalizeOnBind, with DefaultValue(true) and a matching field initialiser. It sits in the Appearance category next to the other localization settings and is declared after BindingFlag. When it is false, the new step returns at once and the grid behaves exactly as before: no pruning, no flag reset. Grids whose owners set captions in ways that must not be re-cached can keep the current behaviour. The default is true because the untranslated-after-rebind result is plainly not what a localized form wants. Existing designer code serializes only the properties it knows, so it keeps compiling and picks up the default.

The new step is one protected virtual method, called as the last statement of both BindDataTable and BindDataView, after SetEnabled. Both bind methods already run only from the matching-table branch of OnBindData, so notices for other tables still leave the grid alone. The throw for a missing named view still happens before any bind, so nothing is reset on that path. Making the method virtual matches the other overridable members of the grid.

Some comments have to follow the new behaviour. The Paint handler's comment says later paints do nothing once Localized is set; that is now only true until a bind clears the flag. The setup handler's comment says captions are cached there only if LocalizeText has never run. After pruning the cache can also be empty because a rebind removed every cached column. The scan that follows is then what it should be, so the comment should describe an empty cache as the trigger. The comment above BindDataTable should mention the localization reset as well.

A few edge cases need checking. If the application is not running, or localization is off, clearing Localized changes nothing visible, because the Paint condition still fails. The pruning only shrinks a cache that the setup handler would otherwise fill with stale entries. If the grid has no bands or columns after a bind, the cache is emptied and Localized is cleared. The next paint sets it again through LocalizeText with nothing to translate, the same as the first paint today. The NavigateData overloads, row activation and the calendar and button classes are untouched. The DataImport code probably only calls NavigateData(mmNavigate.First), and the export form assigns BindingSource, BindingSourceMember and ControlID; none of these paths change.

A test should bind the grid to one table, force a paint under a running, localizing application, and then bind to a second table with different column names. It should then check three things: after the next paint the new captions equal what mmTextHelper.SetText returns for them; OriginalTextValues holds only the new columns; and the setup handler reports the tooltip plus the new captions and nothing from the first table. A second test should rebind to the same schema and confirm each caption is translated from its cached original, not from the already translated one. A third should set LocalizeOnBind to false and confirm the old behaviour: the cache keeps the first table's entry and Localized stays true.

@@ -377,6 +377,9 @@
 		private bool _bindingFlag = true;
 
 		/// <summary></summary>
+		private bool _localizeOnBind = true;
+
+		/// <summary></summary>
 		private string _bindingSourceMember;
 
 		/// <summary></summary>
@@ -648,6 +651,20 @@
 		{
 			get { return _bindingFlag; }
 			set { _bindingFlag = value; }
+		}
+
+		/// <summary>
+		/// Specifies if column captions are localized again after the grid is bound to data
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[System.ComponentModel.Description("Specifies if column captions are localized again each time " +
+			 "the grid is bound to data, dropping cached captions of columns that no longer exist.")]
+		[DefaultValue(true)]
+		public virtual bool LocalizeOnBind
+		{
+			get { return _localizeOnBind; }
+			set { _localizeOnBind = value; }
 		}
 
 		/// <summary>
@@ -744,11 +761,13 @@
 		/// </summary>
 		protected virtual void BindDataTable(DataSet ds, string tableName, mmBusinessObject bizObj)
 		{
-			// Existing DataBindings are cleared before the grid's data source is set, and then the
-			// binding strategy enables or disables the grid for that table.
+			// Existing DataBindings are cleared before the grid's data source is set, then the
+			// binding strategy enables or disables the grid for that table, and finally the
+			// caption localization is reset for the new columns.
 			DataBindings.Clear();
 			SetDataBinding(ds, tableName, true);
 			mmBindingStrategyBase.SetEnabled(this, bizObj, tableName);
+			ResetLocalizationAfterBind();
 		}
 
 		/// <summary>
@@ -761,6 +780,7 @@
 			// The view's table is passed by its string form, so enabling follows the same
 			// table-based rule as BindDataTable.
 			mmBindingStrategyBase.SetEnabled(this, bizObj, dv.Table.ToString());
+			ResetLocalizationAfterBind();
 		}
 
 		/// <summary>
@@ -868,6 +888,63 @@
 		}
 
 		/// <summary>
+		/// Drops cached captions of columns that left the layout and lets the next paint
+		/// localize the current columns again.
+		/// </summary>
+		protected virtual void ResetLocalizationAfterBind()
+		{
+			// With LocalizeOnBind off, a bind leaves the cache and the Localized flag as they are.
+			if (!LocalizeOnBind)
+			{
+				return;
+			}
+
+			RemoveStaleOriginalTextValues();
+
+			// Localization is left to the Paint handler, which runs after the BindData event, so
+			// captions set by its handlers are the ones cached for new columns. Columns kept by
+			// the rebind are still translated from their cached original text.
+			Localized = false;
+		}
+
+		/// <summary>
+		/// Removes cached original captions whose columns are no longer part of the layout.
+		/// </summary>
+		protected virtual void RemoveStaleOriginalTextValues()
+		{
+			if (OriginalTextValues.Count == 0)
+			{
+				return;
+			}
+
+			Hashtable currentColumns = new Hashtable();
+			foreach (global::Infragistics.Win.UltraWinGrid.UltraGridBand band 
+				in this.DisplayLayout.Bands)
+			{
+				foreach (global::Infragistics.Win.UltraWinGrid.UltraGridColumn col in band.Columns)
+				{
+					currentColumns[col] = true;
+				}
+			}
+
+			// Stale keys are collected first, because the Hashtable cannot change while its keys
+			// are being enumerated.
+			ArrayList staleColumns = new ArrayList();
+			foreach (object col in OriginalTextValues.Keys)
+			{
+				if (!currentColumns.Contains(col))
+				{
+					staleColumns.Add(col);
+				}
+			}
+
+			foreach (object col in staleColumns)
+			{
+				OriginalTextValues.Remove(col);
+			}
+		}
+
+		/// <summary>
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -942,8 +1019,9 @@
 		{
 			if (e.LocalizeSetupType == mmLocalizeSetupType.LocalizeForm)
 			{
-				// Captions are cached here only if LocalizeText has never run; otherwise the cache
-				// already holds the untranslated text.
+				// Captions are cached here only when the cache is empty, because LocalizeText has
+				// never run or a rebind removed every cached column; otherwise the cache already
+				// holds the untranslated text.
 				if (OriginalTextValues.Count == 0)
 				{
 					foreach (global::Infragistics.Win.UltraWinGrid.UltraGridBand band 
@@ -979,7 +1057,7 @@
 			System.Windows.Forms.PaintEventArgs e)
 		{
 			// Localization is deferred until the grid paints. Once LocalizeText has set Localized,
-			// later paints do nothing here.
+			// later paints do nothing here until a new binding clears Localized again.
 			if (!Localized &&  mmAppBase.IsRunning && mmAppBase.Localize)
 			{
 				LocalizeText(CurrentLanguage);
